The Series indexer triggers a calculation of the owning indicator on every read. An indicator that reads one of its own series while it calculates, or two indicators that read each other, can re-enter their own calculation without end. Nothing stops that recursion. It ends in a stack overflow, which no catch block can handle, so one faulty script takes down the whole host. Calculation should not re-enter an indicator that is already calculating on the same thread. The nested read should simply get the value that is already stored. Calculations on other threads must not be affected.

Every guarded entry point in this class funnels into RunSafe or GetValueSafe, which run the action and store any exception on the indicator's Exception property. That works for exceptions that can be caught. It does nothing for a failure that cannot be caught. The doc comment on CalculateUntillSafe says the Series indexer calls it on every read from a series owned by an indicator. So reading a series inside Calculate, CalculateUntill or Calculate(barIndex) calls back into this class for the same indicator.

Reading earlier values of its own output is an ordinary thing for an indicator to do. Smoothing averages do it, for example. Take an indicator whose Calculate(barIndex) reads its own series at barIndex. Today the read calls CalculateUntillSafe(barIndex). That probably leads back into Calculate(barIndex), which reads the series again, and so on. Each round adds frames until the runtime throws a StackOverflowException. That exception cannot be caught, so the try in RunSafe never sees it and the process dies. A cycle between two indicators, A reading B while B reads A, behaves the same way. The whole point of this class is to keep indicator faults away from the host, and this case gets through.

The fix belongs here, not in the indexer or in Indicator. All three calculation entry points already pass through this class, and any other caller of the safe methods gets the protection too. I add a set of indicators whose calculation is running on the current thread. A new private helper, RunCalculationSafe, tries to add the indicator to that set. If the indicator is already there, the helper returns at once. Otherwise it runs the action through the existing RunSafe and removes the indicator in a finally block. The parameterless CalculateSafe, CalculateUntillSafe and CalculateSafe(barIndex) switch to this helper.

ConfigureWatchlistCellSafe and OnRenderSafe keep plain RunSafe, and the value readers keep GetValueSafe. They are not calculations. When rendering reads a series, that read should still trigger a calculation, and it will, because rendering never puts the indicator into the set.

The set is marked ThreadStatic. A shared set would let a calculation on one thread silently skip a legitimate calculation of the same indicator on another thread. It would also need locking on every series read. A per-thread set needs no lock, and it matches how the recursion happens, since re-entry is always on the same stack. The set compares by reference through ReferenceEqualityComparer.Instance. An indicator that overrides Equals must not be mistaken for a different instance. That comparer is typed for object, and contravariance lets it serve a HashSet of Indicator. The set is created lazily with ??= because a ThreadStatic initializer would only run on the first thread.

A skipped nested call records nothing on Exception. Reading one's own series is legal. Flagging it would mark well-behaved indicators as failed. It would also overwrite a real exception from the outer calculation. The read just returns whatever the indexer already holds, stored or default, as it does after a failed calculation. The finally block matters even though RunSafe catches everything. The indicator must leave the set on every path, or one bad run would block all later calculations of it on that thread. I also update the header comment and the CalculateUntillSafe doc comment so they describe the skip.

Two examples. An indicator whose Calculate(barIndex) reads its own value at barIndex today recurses until the process crashes. With the change, the inner read finds the indicator in the set and returns immediately. The outer calculation finishes, and Exception stays null unless the indicator code itself throws. For A and B reading each other, today the chain A, B, A, B never ends. With the change it stops at the second entry into A. B gets A's stored value, and then A completes.

Tests should cover these cases:
- An indicator that reads its own series inside Calculate completes and leaves Exception null.
- An A/B cycle completes.
- An indicator whose calculation throws can be calculated again afterwards, which shows it left the set.
- Two threads calculating the same indicator at once both run their action.
- OnRenderSafe still triggers calculation through series reads.

@@ -2,7 +2,9 @@
  * Guards calls into indicator code: calculation over all bars, up to a bar or for one bar,
  * rendering, watchlist cell setup and reading the display name and y range. Exceptions are
  * assigned to the indicator's Exception property and the call returns, with a fallback value for
- * reads.
+ * reads. A calculation that would re-enter an indicator already calculating on the same thread,
+ * as happens when an indicator reads one of its own series while it calculates, is skipped instead
+ * of recursing until the stack overflows.
  */
 using Prilarel.Scripts.Api.Bases;
 using Prilarel.Scripts.Api.Interfaces;
@@ -11,6 +13,13 @@
 {
     internal static class SafeIndicatorExtensions
     {
+        /// <summary>
+        /// Indicators whose calculation is running on the current thread. Kept per thread so that
+        /// calculations on different threads never block each other.
+        /// </summary>
+        [ThreadStatic]
+        private static HashSet<Indicator>? _calculating;
+
         extension(Indicator indicator)
         {
             public string SafeDisplayName
@@ -18,13 +27,15 @@
         }
 
         internal static void CalculateSafe(this Indicator indicator)
-            => indicator.RunSafe(indicator.Calculate);
+            => indicator.RunCalculationSafe(indicator.Calculate);
         /// <summary>
         /// The Series indexer calls this on every read from a series owned by an indicator, so a
         /// failing calculation is recorded and the read still returns the stored or default value.
+        /// While the indicator is already calculating on this thread the call does nothing, so an
+        /// indicator can read its own series without recursing into its own calculation.
         /// </summary>
         internal static void CalculateUntillSafe(this Indicator indicator, int lastBarIndex)
-            => indicator.RunSafe(() => indicator.CalculateUntill(lastBarIndex));
+            => indicator.RunCalculationSafe(() => indicator.CalculateUntill(lastBarIndex));
         internal static void ConfigureWatchlistCellSafe(this Indicator indicator, WatchlistCellValue cellValue)
             => indicator.RunSafe(() => indicator.ConfigureWatchlistCell(cellValue));
         /// <summary>
@@ -32,7 +43,7 @@
         /// the whole indicator.
         /// </summary>
         internal static void CalculateSafe(this Indicator indicator, int barIndex)
-            => indicator.RunSafe(() => indicator.Calculate(barIndex));
+            => indicator.RunCalculationSafe(() => indicator.Calculate(barIndex));
         internal static void OnRenderSafe(this Indicator indicator, IDrawingContext drawingContext)
             => indicator.RunSafe(() => indicator.OnRender(drawingContext));
         /// <summary>
@@ -41,6 +52,27 @@
         /// </summary>
         internal static (double min, double max) GetYRangeSafe(this Indicator indicator)
             => indicator.GetValueSafe(a => a.GetYRange(), (min: double.NaN, max: double.NaN));
+
+        /// <summary>
+        /// Runs a calculation of the indicator unless one is already running for it on this thread.
+        /// A nested call returns at once, so a series read inside the calculation gets the stored or
+        /// default value. The indicator is released in finally, so a failed calculation never
+        /// blocks later ones.
+        /// </summary>
+        private static void RunCalculationSafe(this Indicator indicator, Action action)
+        {
+            var calculating = _calculating ??= new HashSet<Indicator>(ReferenceEqualityComparer.Instance);
+            if (!calculating.Add(indicator))
+                return;
+            try
+            {
+                indicator.RunSafe(action);
+            }
+            finally
+            {
+                calculating.Remove(indicator);
+            }
+        }
 
         private static void RunSafe(this Indicator indicator, Action action)
         {
